The shapes scene only ever fills its fourteen 3D and 2D shapes with plain red. How gradient and picture fills land on the rectangles, ellipses, cut-edge and smooth-edge rectangles, stars, crosses, diamonds and triangles is never shown. Gradients appear only on a full background and one 2D ellipse, and pictures only on a background and 2D rectangles. The example should also offer the same shapes layout filled with a vertical red-to-yellow gradient and with the four-colour picture. These scenes should be named "shapes-gradient" and "shapes-texture". The existing "shapes" scene must stay exactly as it is.

Today `AddShapes` registers one scene, "shapes". Its lambda builds a `FillEffectBase(Color.Red)` and a blue one-pixel border. It lays out seven 3D shapes seen straight from the front and seven 2D shapes, 48 pixels wide, in a row at y = 225. It activates the fill before each row and strokes the borders afterwards. The fill is hard-wired inside the lambda, so the only way the shape primitives are exercised is with a flat colour. A flat colour says nothing about how each primitive maps a fill across its own bounds. With a gradient or a texture it matters whether the ellipse, the star or the inverted triangle takes the fill relative to its own extent, and whether the 3D and 2D paths agree. That is exactly where shape-specific mapping mistakes would show, and no scene covers it.

The rest of the file already has the fills I want. "background-gradient" uses the `FillEffectBase(Color, Color, LinearGradientMode)` constructor. The textures scene uses a vertical one on `Ellipse2D`. "background-texture" uses the `FillEffectBase(Bitmap, Color)` constructor with a 2 by 2 picture: red and green over blue and yellow. Each of them is applied to a single background or a single 2D shape, never to the whole set of primitives.

I could copy the shapes lambda twice with a different first line. That would triple about fifty lines of layout and make the three scenes drift apart the first time someone touches one of them. Instead I turn the body into `AddShapes(string name, FillEffectBase fill)`, which registers a scene under the given name with the given fill. The parameterless `AddShapes()` keeps its place in `Add2DShapes` and calls it three times: "shapes" with plain red, "shapes-gradient" with a vertical gradient from red to yellow, and "shapes-texture" with the four-colour picture. Everything inside the lambda after the fill stays as it is: the border, the camera, the light model, the positions and the border pass. The overload takes the old lambda's `fill` name, so no line in the body has to change.

I choose yellow rather than blue as the second gradient colour on purpose. The borders are blue, so a gradient ending in blue would make the lower edge of every shape merge with its outline. A vertical direction suits the layout. Both rows are only 16 units or 48 pixels tall, and a top-to-bottom change inside each shape is easy to read. It also matches the vertical gradient the textures scene already puts on the ellipse.

The four-colour picture is currently built inline in `AddBackgrounds` with four `SetPixel` calls. I move those lines into a small `Quadrants()` helper next to `Solid` and use it in both places. Each call returns a new bitmap, so the background scene and the shapes scene do not share one `Bitmap`. That matters because the textures scene shows the device finding textures by the picture's key, and it paints a picture in place. Keeping separate bitmaps avoids any coupling between scenes through that cache. The backgrounds comment still describes the picture correctly, since its colours are unchanged.

There is one behavioural difference to weigh. Before, the red `FillEffectBase` was created inside the lambda on every run. Now each scene's fill is created once, when the scene is registered, and reused on every run. The backgrounds already work this way: `imageFrame` and `picture` are captured outside their lambdas and shared across runs. The fills are only read by `ActivateFillEffect`, so reuse probably changes nothing. It is still worth checking that running a scene twice gives the same image.

Take the 2D rectangle of "shapes", centred at (29, 225) with dimensions 48 by 48. Under the present lines it is uniformly red inside, from about y = 201 to y = 249, with a blue outline. Under the new lines the "shapes" scene is built from `new FillEffectBase(Color.Red)` and the same border, so it should come out identical. In "shapes-gradient" the same rectangle should be close to red near its top edge and close to yellow near its bottom edge. If the primitive maps the gradient to its own bounds, the 3D rectangle at (-57, 25) in scene units should show the same red-over-yellow change. Today asking the scene table for "shapes-gradient" or "shapes-texture" finds nothing. After the change both names resolve to scenes.

The comments need care. The old one says the shapes are red. I move it onto the new overload and say the shapes are drawn in the given fill. The parameterless method gets a short comment naming the three variants and their fills. The registration order puts "shapes" first, as before, followed by the two new scenes. Other scenes are looked up by name, such as "texts", and "shapes" keeps its name, so existing lookups are unaffected.

For tests I would pin down three things. "shapes" still renders as it does today, with red interiors and blue borders. In "shapes-gradient" a pixel near the top of a 2D shape has less green than one near its bottom, and the same holds for a 3D shape in the upper row. In "shapes-texture" each shape shows more than one of the four picture colours inside its outline. I would sample pixels well inside each shape, away from the borders, so that antialiasing and line width do not decide the result. The star and the crosses need the most care there, since their interiors are narrow.

@@ -22,11 +22,21 @@
 
     static void AddShapes()
     {
+      // The shapes scene with a plain red fill, with a vertical gradient from red at the top to
+      // yellow at the bottom, and with the picture of four colours, so that the fills the 3D and
+      // 2D shapes take from gradients and textures are seen next to the plain one.
+      AddShapes("shapes", new FillEffectBase(Color.Red));
+      AddShapes("shapes-gradient", new FillEffectBase(Color.Red, Color.Yellow, LinearGradientMode.Vertical));
+      AddShapes("shapes-texture", new FillEffectBase(Quadrants(), Color.White));
+    }
+
+    static void AddShapes(string name, FillEffectBase fill)
+    {
       // Seven shapes of the 3D scene in a row at the top, seen from the front (3 pixels a unit),
-      // and the seven 2D shapes in a row at the bottom: red, with blue borders, 48 pixels wide.
-      Add("shapes", d =>
-      {
-        FillEffectBase fill = new FillEffectBase(Color.Red);
+      // and the seven 2D shapes in a row at the bottom: in the given fill, with blue borders, 48
+      // pixels wide.
+      Add(name, d =>
+      {
         LinePropertiesBase border = new LinePropertiesBase(Color.Blue, 1);
         GLSmoothEdgeRect smoothEdgeRect = new GLSmoothEdgeRect();
         smoothEdgeRect.Init(d);
@@ -102,11 +112,7 @@
       // A plain colour, a horizontal gradient from red to blue, a picture (red and green over
       // blue and yellow) stretched over the surface and a metal image frame (blue, orange round
       // it). A transparent background is the example's transparent mode.
-      Bitmap picture = new Bitmap(2, 2);
-      picture.SetPixel(0, 0, Color.Red);
-      picture.SetPixel(1, 0, Color.Lime);
-      picture.SetPixel(0, 1, Color.Blue);
-      picture.SetPixel(1, 1, Color.Yellow);
+      Bitmap picture = Quadrants();
       ImageFrameBase imageFrame = new ImageFrameBase { m_nType = ImageFrameType.Metal, m_FillEffect = new FillEffectBase(Color.Blue), m_BackgroundColor = Color.Orange };
 
       Add("background-plain", d => End2D(Begin2D(d, new FillEffectBase(Color.Green), null), null));
@@ -226,6 +232,17 @@
       return text;
     }
 
+    // The picture of four colours: red and green over blue and yellow, a new bitmap each time.
+    static Bitmap Quadrants()
+    {
+      Bitmap bitmap = new Bitmap(2, 2);
+      bitmap.SetPixel(0, 0, Color.Red);
+      bitmap.SetPixel(1, 0, Color.Lime);
+      bitmap.SetPixel(0, 1, Color.Blue);
+      bitmap.SetPixel(1, 1, Color.Yellow);
+      return bitmap;
+    }
+
     static Bitmap Solid(Color color)
     {
       Bitmap bitmap = new Bitmap(4, 4);
